On the bank reconciliation screen, a grid with no rows leaves its totals showing figures from the rows that were there before. The totals should always match the grids. An empty statement grid should give zero totals with blank Cr/Dr labels. An empty reconciliation grid should still give figures based on the two balances. If either balance holds no number, those boxes stay as they are and no error appears.

bindingDataToText only works on a grid when its copied table has at least one row. For the reconciliation grid, the condition requires dt1.Rows.Count > 0, and the comment above it admits that the uncleared, total, difference and running boxes otherwise keep their previous text. The statement side behaves the same way: its totals are written in a block that ends by clearing SaveLayout, and nothing handles the case where that block is skipped. The method is called from the fill, cell-change and save parts of the form, so going from a bank code with lines to one without probably leaves the old bank's figures under the new one.

The two grids need different treatment. The three statement totals come purely from their rows, so with no rows the only right answer is zero, and I can write "0.00" and a blank label directly. The reconciliation figures are not all zero when the grid is empty, because the total, difference and running figures also depend on the statement and bank balances. Resetting those boxes to zero would swap a stale number for a wrong one. It is better to let the existing block run: its foreach simply adds nothing, and the sums stay at their 0.00M starting values.

The risk in opening that block is that it converts txtBankBalance and txtStatement to decimals. Today an empty grid never gets that far, so a blank balance box does no harm; dropping the row count check alone would turn that into a FormatException for callers. I therefore let an empty grid in only when both texts parse with decimal.TryParse, which by default accepts the same number style and culture as Convert.ToDecimal. A grid that has rows enters exactly as before, without that test, so bad balance text there still surfaces as it does now. A null table, meaning no data source, still skips both blocks.

Suppose the unreconciled box shows 75.50 with a Cr label and the statement grid is then emptied. Under the present lines it still reads 75.50 Cr; under the new ones it reads 0.00 with no label, as do the bank total and the reconciled total. Suppose the uncleared box shows 150.00 and the reconciliation grid is emptied, with a statement balance of 1000 and a bank balance of 900 Dr. Today 150.00 stays. Afterwards uncleared should be 0.00, the total 1000 Dr and the difference 100 Cr, assuming the rest of the block nets the balances the way I expect.

SaveLayout should still be cleared only when the statement grid has rows, so the zeroing goes in a separate branch that leaves the flag alone. A test should fill both grids, empty them, call the method again and check every box and label, then repeat with a blank balance to confirm that nothing throws and the reconciliation boxes are left alone.

@@ -139,9 +139,19 @@
                 decimal bkGridtotalCr = 0.00M, bkGridTotalDr = 0.00M;
                 decimal bkGridtotalCrUR = 0.00M, bkGridTotalDrUR = 0.00M;
                 decimal bkGridtotalCrTotal = 0.00M, bkGridTotalDrTotal = 0.00M;
-                // When the reconciliation grid has no rows, this block is skipped and the
-                // uncleared, total, difference and running boxes keep their previous text.
-                if (dt1 != null && dt1.Rows.Count > 0)
+                // An empty reconciliation grid has nothing uncleared, but its total, difference
+                // and running figures still follow from the two balances. It is therefore
+                // calculated too, provided both balance boxes hold a number. If one does not,
+                // the block is skipped and the boxes keep their previous text.
+                bool calculateReconcilation = false;
+                if (dt1 != null)
+                {
+                    decimal parsedBalance;
+                    calculateReconcilation = dt1.Rows.Count > 0
+                        || (decimal.TryParse(txtBankBalance.Text, out parsedBalance)
+                            && decimal.TryParse(txtStatement.Text, out parsedBalance));
+                }
+                if (calculateReconcilation)
                 {
 
                     foreach (DataRow dr1 in dt1.Rows)
@@ -333,6 +343,19 @@
                     lblUnreconcileTotalCrDr.Text = get_label("", totalDr);
                     // SaveLayout is cleared only when the statement grid had rows.
                     SaveLayout = false;
+                }
+                else if (dt != null)
+                {
+                    // The statement grid is loaded but empty, so the totals of the rows it held
+                    // before must not stay on screen.
+                    txtBankTotalValue.Text = "0.00";
+                    lblBankTotalCrDr.Text = "";
+
+                    txtReconcileTotal.Text = "0.00";
+                    lblReconcileTotalCrDr.Text = "";
+
+                    txtUnreconcileTotal.Text = "0.00";
+                    lblUnreconcileTotalCrDr.Text = "";
                 }
             }
             catch (Exception)
